The progress window takes a list of named, weighted segments, but the user only ever sees one overall percentage, so during a long calculation nobody can tell which part is running or how far it has come. When a calculation has more than one weighted segment, the window should name the current one, show its place in the sequence and show its own progress, from the moment the window opens. This should follow the overall bar whatever step size is used. A calculation with a single weighted segment should keep today's window. Existing calls must work unchanged.

The constructor receives a list of pairs, each with a weight in Key and a text in Value. Today the weights are summed into totalProgressBarCount, which becomes the bar maximum, and the list is kept in _subTypeInfoInt. In ProgressStep the bar value advances and _lblByPercent gets one line of text with the overall percentage. The Value texts go nowhere near that label, so the caller describes the parts of its work and the user is told nothing about them.

There is already a start at this in getSubProgree, which turns progress into a segment index. It returns only a number, though, and its input is currentPrograssBar, which ProgressStep raises by one per call no matter how large the step is. The bar itself moves by step. The two agree only while every step is 1, so putting this index on screen as it stands would be wrong for any caller with larger steps.

Take segments weighted 10 and 5, and a caller that makes two calls with step 5. The bar stands at 10 of 15 and the label reads 66 %, so the first segment is finished. The present getSubProgree looks at a call count of 2, finds 2 < 10 and answers 0, the first segment. Working from _progressBar.Value it sees 10, moves past the first segment and answers 1, with 0 of 5 done inside it. That is the answer the user needs, because ProgressStep is called after a piece of work and what runs next belongs to the second segment.

With steps of 1 and twelve calls, both ways give index 1. The present code loses the remainder, because it lives in a local variable. I want that remainder too, since 2 of 5 is exactly the progress inside the segment. So the method hands it back through an out parameter next to the index, which avoids a second loop that could drift away from the first. It is private, so changing its signature does not concern other classes.

The end of the run needs care. When the bar is full the present loop falls through and returns the segment count, which is not a valid index. At value 15 that gives 2 for a list of two entries. If I stop the walk at the last entry, value 15 gives index 1 with 5 of 5 done, so the last segment stays on screen with a full bar. The overall bar is clamped at its maximum, so the remainder cannot exceed the weight of the last segment either.

Segments with weight 0 are another case. They take up no room on the bar and can never be the current one, yet they would inflate the "2 / 3" count, and a zero weight at the end of the list would become the final segment with a bar maximum of 0. I keep only entries with a Key above 0 for the stage display. The sum still runs over every entry, so the overall maximum is what it is today.

Filling _subTypeInfoInt entry by entry instead of storing the caller's list has a second benefit. The maximum is fixed at construction, while the shared list could be cleared or reused by the caller during the run. Now that the list is read on every step, such a change would put the wrong name on screen or break the index. With its own entries the window keeps the weights and names that its maximum was computed from.

For the display I want a second label and a thinner second bar beneath the overall ones. Appending the name to _lblByPercent would be less code, but that line is 300 pixels wide and already carries the percentage text, so a longer name would be cut off, and two percentages in one line are easy to confuse. Separate controls also leave the present text as it is.

If only one segment carries weight, a stage bar would just repeat the bar above it. In that case I create no extra controls and leave the height and the button position alone. With two or more, the window grows by 44 pixels and the cancel button moves from 77 to 121, below the stage bar, which runs from 86 to 102. The button code only needs the same offset, which is 0 in the single case, so there is one layout formula and not two.

Names come from callers, so I can't assume they are short or plain. A label treats an ampersand as a mnemonic marker by default and would swallow it, so UseMnemonic goes off. AutoEllipsis deals with names wider than the label. A null name simply concatenates to nothing, and the position in the sequence is still shown, so no extra check is needed there.

The first segment deserves attention because its first piece of work may be the longest wait. ProgressStep pumps messages only after its first call, so text set there would come too late. I fill the stage label in the constructor, where the bar is at 0 and the walk gives index 0 with nothing done, and then refresh the form right after Show so that it is painted. I prefer Refresh to Application.DoEvents here: DoEvents would also handle clicks and keys, and the user could stop the run before the constructor has returned.

In ProgressStep the stage display has to be updated after the bar value has moved and before DoEvents runs. Earlier, it would lag one step behind. Later, the user might already have closed the window during DoEvents, and I would be writing to disposed controls. In between, the percentage and the stage are painted together. Moving to a new segment sets Maximum first and then Value; a progress bar lowers its own Value when Maximum drops below it, so a change from 10 to 5 is safe.

I leave the call counter and the condition that ends the run by it alone. Whether a caller with large steps should be cut off by calls or by bar value is a separate question, and changing it would alter when ProgressStep returns false. The new label and bar have the form as their parent, so disposing the form releases them as it does the percentage label; only the comment in Dispose, which speaks of a single label, has to be put right.

A test should pin down the mapping from bar value to segment. For weights 10 and 5: value 0 gives the first segment with 0 done, 9 gives the first with 9, 10 the second with 0, 12 the second with 2, and 15 the second with 5. Two steps of 5 must land where ten steps of 1 do. Weights 10, 0 and 5 should show a sequence of two, and a list with one weighted entry should leave the window at its present height. The painting right after Show is best checked by eye with a slow first step.

@@ -4,7 +4,8 @@
  * ProgressStep after each piece of work. Each call advances the bar and pumps window messages so
  * the button and keys respond. It returns false, disposing the window, once the user has confirmed
  * stopping or the call count has passed the maximum. Closing by button, key or window frame goes
- * through a Yes/No confirmation that sets the stop flag.
+ * through a Yes/No confirmation that sets the stop flag. When more than one segment carries
+ * weight, the window also names the segment that is running and shows how far it has come.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     public class MyProgressBar
     {
-        //存储了要计算的进度信息
+        //存储了要计算的进度信息,只保留权重大于0的阶段
         private List<KeyValuePair<int, string>> _subTypeInfoInt = new List<KeyValuePair<int, string>>();
         //记录进度条总量
         private int totalProgressBarCount;
@@ -29,12 +30,15 @@
         private System.Windows.Forms.ProgressBar _progressBar;
         private bool _isStop;
         private System.Windows.Forms.Label _lblByPercent;
+        //当前阶段的名称和进度,只有一个阶段时不创建
+        private System.Windows.Forms.Label _lblByStage;
+        private System.Windows.Forms.ProgressBar _stageBar;
 
         /// <summary>
         /// 进度条初始化
         /// </summary>
         /// <param name="hWndRevit">Revit窗口句柄</param>
-        /// <param name="subTypeInfoList">存储的计算进度信息，格式KeyValuePair<int, string></param>
+        /// <param name="subTypeInfoList">存储的计算进度信息，格式KeyValuePair<int, string>，Key为权重，Value为阶段名称</param>
         /// <param name="Caption">输入字符</param>
         /// <param name="IsCancel">是否显示取消按钮</param>
         public MyProgressBar(WindowHandle hWndRevit, List<KeyValuePair<int, string>> subTypeInfoList, string Caption, bool IsCancel)
@@ -63,11 +67,16 @@
 
             // The maximum is the sum of all segment weights; segments weighted 10 and 5 give a
             // maximum of 15.
-            foreach (KeyValuePair<int, string> item in subTypeInfoList) totalProgressBarCount += item.Key;
+            foreach (KeyValuePair<int, string> item in subTypeInfoList)
+            {
+                totalProgressBarCount += item.Key;
+                // A segment without weight takes no room on the bar and can never be the current
+                // one, so it is left out of the stage display.
+                if (item.Key > 0) _subTypeInfoInt.Add(item);
+            }
             #region 进度条控件
             _progressBar = new System.Windows.Forms.ProgressBar();
             _progressBar.Maximum = totalProgressBarCount;
-            _subTypeInfoInt = subTypeInfoList;
             _progressBar.Left = 16;
             _progressBar.Top = 35;
             _progressBar.Width = 300;
@@ -75,6 +84,35 @@
             _progressBar.Value = 0;
             #endregion
 
+            #region 阶段控件
+            // With a single weighted segment the stage bar would only repeat the bar above it, so
+            // the window keeps its plain layout and the extra height stays 0.
+            int stageHeight = 0;
+            if (_subTypeInfoInt.Count > 1)
+            {
+                stageHeight = 44;
+                _progressForm.Height += stageHeight;
+
+                _lblByStage = new System.Windows.Forms.Label();
+                _lblByStage.Width = 300;
+                _lblByStage.Height = 18;
+                _lblByStage.Left = 16;
+                _lblByStage.Top = 66;
+                _lblByStage.AutoEllipsis = true;     //名称过长时省略
+                _lblByStage.UseMnemonic = false;     //名称中的&原样显示
+                _lblByStage.Parent = _progressForm;
+
+                _stageBar = new System.Windows.Forms.ProgressBar();
+                _stageBar.Left = 16;
+                _stageBar.Top = 86;
+                _stageBar.Width = 300;
+                _stageBar.Height = 16;
+                _stageBar.Parent = _progressForm;
+
+                showStage();
+            }
+            #endregion
+
             #region 按钮控件
             if (IsCancel == true)
             {
@@ -83,7 +121,7 @@
                     Text = "取消",
                     DialogResult = System.Windows.Forms.DialogResult.Cancel,
                     Left = 242,
-                    Top = 77,
+                    Top = 77 + stageHeight,
                     Parent = _progressForm
                 };
 
@@ -93,6 +131,9 @@
             // Show is modeless, so the constructor returns at once and the caller's loop keeps
             // running. The Revit window becomes the owner only when its handle is nonzero.
             if (hWndRevit.Handle != IntPtr.Zero) _progressForm.Show(hWndRevit); else _progressForm.Show();
+            // Paint at once, so the first segment is named while its first piece of work runs.
+            // Refresh handles no clicks or keys, unlike DoEvents.
+            if (_stageBar != null) _progressForm.Refresh();
         }
         /// <summary>
         /// 进度条展示
@@ -117,6 +158,7 @@
             // of maximum 120 shows 3700 / 120 = 30 %.
             _progressBar.Value = Math.Min(_progressBar.Value + step, _progressBar.Maximum);    //增量
             _lblByPercent.Text = "计算完成   ... [ " + (_progressBar.Value * 100) / _progressBar.Maximum + " % ]";
+            showStage();
             // DoEvents lets the form repaint and handle clicks and key presses while the caller
             // keeps the UI thread busy.
             System.Windows.Forms.Application.DoEvents();   //立即刷新
@@ -124,23 +166,38 @@
             return true;
         }
         /// <summary>
-        /// 计算当前完成哪一部门
-        /// </summary>
-        /// <returns></returns>
-        private int getSubProgree()
-        {
-            // Returns the index of the segment the call count falls in. With Keys 10 and 5 and 12
-            // calls done, the first segment is passed, leaving 2 < 5, so the result is 1; past the
-            // last segment it returns the segment count.
+        /// 计算当前处于哪一阶段
+        /// </summary>
+        /// <param name="stageDone">当前阶段内已完成的量</param>
+        /// <returns>阶段序号,从0开始</returns>
+        private int getSubProgree(out int stageDone)
+        {
+            // Returns the index of the segment the bar value falls in. With Keys 10 and 5 and the
+            // bar at 12, the first segment is passed, so the result is 1 with 2 done. A full bar
+            // stays on the last segment: at 15 the result is 1 with 5 done.
             int recordIndex = 0;
-            int tempCurrentPrograssBar = currentPrograssBar;
-            foreach (KeyValuePair<int, string> item in _subTypeInfoInt)
-            {
-                if (tempCurrentPrograssBar < item.Key) return recordIndex;
-                tempCurrentPrograssBar -= item.Key;
+            stageDone = _progressBar.Value;
+            while (recordIndex < _subTypeInfoInt.Count - 1 && stageDone >= _subTypeInfoInt[recordIndex].Key)
+            {
+                stageDone -= _subTypeInfoInt[recordIndex].Key;
                 recordIndex++;
             }
             return recordIndex;
+        }
+        /// <summary>
+        /// 刷新当前阶段的名称和进度
+        /// </summary>
+        private void showStage()
+        {
+            // The stage controls exist only when there is more than one segment to tell apart.
+            if (_stageBar == null) return;
+            int stageDone;
+            int stageIndex = getSubProgree(out stageDone);
+            KeyValuePair<int, string> stage = _subTypeInfoInt[stageIndex];
+            // Maximum goes first: the bar lowers its own value when the new maximum is smaller.
+            _stageBar.Maximum = stage.Key;
+            _stageBar.Value = stageDone;
+            _lblByStage.Text = "当前阶段   ... [ " + (stageIndex + 1) + " / " + _subTypeInfoInt.Count + " ] " + stage.Value;
         }
         /// <summary>
         /// 关闭进度条
@@ -175,7 +232,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The label is a child of the form, so disposing the form releases it too.
+            // The labels and the stage bar are children of the form, so disposing the form
+            // releases them too.
             if (_progressForm != null)
             {
                 _progressBar.Dispose();
